A projectile's reach is bounded only by its lifetime. If its speed changes mid-flight, the distance it covers changes too, so a weapon cannot promise a fixed range. We want an optional maximum flight distance per projectile, alongside the lifetime, with the projectile removed once it has flown that far. Game code should be able to read the distance flown and what is left, be told when the range runs out, start the count afresh, and keep a teleport from counting as flight. Projectiles without a limit must behave as they do today, and nothing sent to clients should change.

Refresh is where a projectile's end is decided, and it knows one reason for ending: CurrentLifeTime falls to 0 and SetRemoved runs. Distance plays no part. A designer who wants a shot to reach a fixed number of units has to convert range into milliseconds using the speed, and that conversion holds only while the speed stays constant.

SetCurrentSpeed is public and virtual, so the speed is plainly allowed to change after launch. Nothing recalculates the lifetime when it does, and SetCurrentLifeTime simply overwrites the counter. A slowed shot therefore falls short and a boosted one flies long, with no place in the class where the intended range is written down.

Take a projectile with a lifetime of 2000, refreshed with a delta of 0.02, and assume MILLISECONDS_PER_SECOND is 1000. Each active refresh takes off about 20, so it lasts about 100 refreshes. If it moves 0.2 units per refresh, it covers roughly 20 units. If it is slowed to 0.1 units after 50 refreshes, it covers roughly 15. Under the present lines both end at the same moment and at different distances.

With a limit of 12 on the same projectile, the full-speed shot is removed after about 61 refreshes and the slowed one after about 71, both at around 12 units. The lifetime still counts down beside it and acts as an upper bound in time. With no limit set, both shots behave exactly as in the previous paragraph, because a MaxTravelDistance of 0 means no limit and 0 is the default for the property.

One alternative is to derive the lifetime from range and speed inside SetCurrentSpeed. I reject that because it makes one setter silently rewrite the value of another, and it relies on every projectile really moving at CurrentSpeed in a straight line, which this base class does not establish. Measuring the transform makes no assumption about how the movement is produced.

The other choice is between the straight distance from the launch point and the length of the path. Straight distance is a little cheaper to reason about, but a projectile that circles or comes back would never use up its range. I add up the distance between positions seen by successive refreshes instead. On a curve this measures chords, so it reads slightly short, which is acceptable at normal refresh rates.

The first measured position needs care. If the stored position began at the world origin, a projectile spawned at x = 100 would be charged 100 units on its first refresh. So lastTravelPosition is nullable, and an active refresh that finds it empty only records where the projectile is. With a limit of 5 and refreshes seeing z = 0, 2, 4 and 6, the total goes 0, 2, 4, 6, and the fourth refresh removes it because 6 is at least 5.

That example also shows the precision on offer. The check runs once per refresh, so the projectile can pass the limit by up to a step before it is noticed, and a subclass that moves after calling the base Refresh may make one more move unless it checks its own state. I do not pull the transform back to the exact limit, since moving a networked object from here could fight with whatever drives its motion.

Refresh returns early when the projectile is not activated, and that branch needs to take part. If it left the stored position alone, anything that moved the object while inactive would be charged as one large step on reactivation. Clearing lastTravelPosition there means only active flight counts. The total itself survives a pause, so a projectile that stops and resumes keeps what it has already used.

Reuse is the next case. Initialize marks a new flight, so it restarts the measurement after the base call. It leaves MaxTravelDistance alone, because spawning code may well configure the instance before initializing it, and clearing the limit there would discard that setting. The consequence is that an instance used again keeps its old limit until someone sets another, so the property's comment says so. Calling SetMaxTravelDistance with 0, or with a negative value that is raised to 0, switches it off.

The client sync path also restarts the measurement, since the receiver has not seen the earlier flight and its number would otherwise mix in leftovers from previous use. I leave the limit out of the sync: carrying it would mean changing the data sent between server and client, and the removal decision belongs where the limit is set. A client that reads the limit or the remaining distance sees an unlimited projectile unless it sets one locally, so the header comment should state that.

Two situations need help from the caller. A ricochet that earns a fresh range can call RestartTravel. A blink should not use up range, so SkipTravelStep, called just before the jump, first counts the movement made so far and then forgets the position, and the next refresh starts from the new place. Without it a 10-unit blink would simply be charged as 10 units of flight.

For notification I add a separate event instead of raising onDie. BaseWeaponBullet calls the base Refresh and also raises RaiseDie itself, so raising it here could make listeners hear the same death twice. The new event fires immediately before SetRemoved, while the position can still be read, and removal follows whatever the listener does. The lifetime check stays first with its existing return, so a projectile that exhausts both on the same refresh leaves by lifetime and the new event stays silent. Other projectile types override Refresh as well, and whether each calls the base version still has to be checked, because the limit works only for those that do.

Tests should pin down that a projectile with no limit never ends by distance, that the z = 0, 2, 4, 6 sequence with a limit of 5 is removed on the fourth refresh with one event raised, and that a far-away spawn costs nothing. They should also cover movement while inactive, a skipped jump, a second Initialize returning the total to 0 while the limit stays, and the case where lifetime and range run out together. RemainingTravelDistance deserves a check too: 0 after an overshoot, and positive infinity when there is no limit.

@@ -4,8 +4,9 @@
  * because Initialize loads the graphic from ProjectileData. A connection the server syncs gets a
  * ProjectileSyncData through a target RPC instead, looks the data up again by id through the
  * content provider and rebuilds graphic and collider from it. Refresh counts the lifetime down and
- * removes the projectile at zero, and SetSource mirrors the source to observers when run on the
- * server.
+ * removes the projectile at zero, or once an optional travel limit is used up. That limit is not
+ * part of the synced data, so it acts only on the instance where it was set. SetSource mirrors the
+ * source to observers when run on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
         public int CurrentLifeTime { get; protected set; }
         public IProjectileData ProjectileData { get; protected set; }
         public IArenaEntity Source => source;
+
+        /// <summary>
+        /// Path length in world units after which Refresh removes the projectile; 0 means no limit.
+        /// Initialize keeps the value, so a reused instance holds it until it is set again.
+        /// </summary>
+        public float MaxTravelDistance { get; protected set; }
+
+        /// <summary>
+        /// Path length covered while activated, added up from one Refresh to the next. Starts over
+        /// with Initialize, the client sync and RestartTravel.
+        /// </summary>
+        public float TravelledDistance { get; protected set; }
+
+        public bool HasTravelLimit => MaxTravelDistance > 0f;
+
+        /// <summary>
+        /// Distance left before the limit, never below 0; positive infinity without a limit.
+        /// </summary>
+        public float RemainingTravelDistance => HasTravelLimit
+            ? Mathf.Max(MaxTravelDistance - TravelledDistance, 0f)
+            : float.PositiveInfinity;
         
         /// <summary>
         /// Stored as ArenaEntity; SetSource casts with as, so a source of any other IArenaEntity
@@ -35,6 +57,18 @@
         /// Raised only through RaiseDie, with the dying projectile as argument.
         /// </summary>
         public event ProjectileEvent onDie;
+
+        /// <summary>
+        /// Raised when the travel limit is used up, right before the projectile is removed, so its
+        /// position can still be read. Not raised when the lifetime runs out.
+        /// </summary>
+        public event ProjectileEvent onTravelLimitReached;
+
+        /// <summary>
+        /// Position at the last measurement; while it is null the next active refresh only records
+        /// the position and adds no distance.
+        /// </summary>
+        private Vector3? lastTravelPosition;
 
         /// <summary>
         /// Snapshot for one client; ProjectileData must be set, since only its ID is sent and the
@@ -72,6 +106,8 @@
             // ProjectileData.
             ProjectileData = AContentProvider.Instance.GetProjectileData(data.projectileDataId);
             source = data.source;
+            // The receiver has not seen the flight so far, so it measures from its next refresh.
+            RestartTravel();
             InitializeGraphic();
             ApplyColliderData(ProjectileData.ColliderSize);
         }
@@ -152,6 +188,8 @@
         {
             // ProjectileData must already be loaded here, because InitializeGraphic reads it.
             base.Initialize(position, rotation);
+            // A new flight starts here; the limit itself may have been set before and is kept.
+            RestartTravel();
             InitializeGraphic();
         }
         
@@ -174,8 +212,13 @@
         {
             if (!IsActivated)
             {
+                // Movement made while inactive is not flight, so the next active refresh only
+                // records the position.
+                lastTravelPosition = null;
                 return;
             }
+
+            UpdateTravelledDistance();
 
             // Lifetime drops by delta times TimeHelper.MILLISECONDS_PER_SECOND, floored at 0 and
             // truncated to int; if that constant is 1000, 500 with delta 0.0166 becomes 483.
@@ -187,6 +230,14 @@
                 SetRemoved();
                 return;
             }
+
+            // Checked after the lifetime, so a projectile that uses up both in the same refresh
+            // goes out by lifetime and does not raise onTravelLimitReached.
+            if (HasTravelLimit && TravelledDistance >= MaxTravelDistance)
+            {
+                RaiseTravelLimitReached();
+                SetRemoved();
+            }
         }
 
         public virtual void SetCurrentLifeTime(int lifeTime)
@@ -197,6 +248,55 @@
         public virtual void SetCurrentSpeed(int speed)
         {
             CurrentSpeed = speed;
+        }
+
+        /// <summary>
+        /// Limits the path length of the flight; 0 or less switches the limit off. Distance already
+        /// covered counts, so a limit below TravelledDistance takes effect on the next active
+        /// refresh.
+        /// </summary>
+        public virtual void SetMaxTravelDistance(float distance)
+        {
+            MaxTravelDistance = Mathf.Max(distance, 0f);
+        }
+
+        /// <summary>
+        /// Sets the covered distance back to 0 and measures from the next active refresh, for
+        /// example when a ricochet earns the full range again. The limit is kept.
+        /// </summary>
+        public virtual void RestartTravel()
+        {
+            TravelledDistance = 0f;
+            lastTravelPosition = null;
+        }
+
+        /// <summary>
+        /// Call right before relocating the projectile, so that the jump does not count as flight.
+        /// </summary>
+        public virtual void SkipTravelStep()
+        {
+            // Movement made since the last refresh is still flight and is counted first.
+            UpdateTravelledDistance();
+            lastTravelPosition = null;
+        }
+
+        private void UpdateTravelledDistance()
+        {
+            var currentPosition = transform.position;
+
+            if (lastTravelPosition.HasValue)
+            {
+                // Adds up the path instead of the straight line from the start, so a projectile
+                // that curves or turns back uses up its range as well.
+                TravelledDistance += Vector3.Distance(lastTravelPosition.Value, currentPosition);
+            }
+
+            lastTravelPosition = currentPosition;
+        }
+
+        protected virtual void RaiseTravelLimitReached()
+        {
+            onTravelLimitReached?.Invoke(this);
         }
 
         protected virtual void RaiseDie()
